Form compilation gives misleading errors about element ids. When the accept button names an element whose tag is unsupported, the author gets the unsupported-tag error and also an error saying the id is unknown, although the template contains it. When several elements share an id, only one arbitrary element is examined, so an unsupported tag may go unreported, or a usable element may be left unregistered. The accept button should be called unknown only when no template element carries its id. For shared ids, each unsupported tag name should be reported once, and a supported element registered whenever there is one.

The element-id step does two jobs at once. It fills ElementIds, which needs a resolved element type for every entry, and it leaves behind the only record that the accept-button check later consults. Those two needs differ. ElementIds answers "which ids have a usable type", while the accept-button check wants to know "does the template contain this id at all". Today the first answer is used for both questions, and that is where the false error comes from.

Take a template with one element whose id is "save" and whose tag is an unsupported "widget", and an accept button set to "save". In AddElementId, TryGetElementType returns false, so nothing goes into ElementIds and an UnabledSupportForElement message naming "widget" is added. Then VerifyAcceptButton asks ElementIds for "save", does not find it, and adds UnknownElementIdOnAccept. The second message is wrong: the id is right there, and the author may go hunting for a typo that does not exist. The existing comment even describes this knock-on failure as what happens.

The second weakness sits in CollectId. When more than one element carries an id, the repeated-id error is added and then set.First() decides everything else. The set is a HashSet, whose enumeration order is unspecified, so the outcome for the same template rests on something the author cannot influence. Suppose "save" is shared by a supported "button" and the unsupported "widget". If the button comes first, the author sees only the repeated-id error, and the widget problem is not mentioned. If the widget comes first, the author sees the repeated-id error, the unsupported-tag error and, with the accept button set to "save", the unknown-id error too.

I want the result to depend on what the set contains rather than on which member turns up first. So I look at every element in the set, register the first one whose type resolves, and gather those that do not resolve. For the shared "save" this gives the same outcome in either order: one repeated-id error, one unsupported-tag error for "widget", "save" registered with the button's type, and no accept-button error. For the lone widget it gives the unsupported-tag error and nothing more.

For the accept-button check I keep a small private set of ids that are present in the template but have only unsupported elements. An id counts as being in the template if it is either in ElementIds or in that set. The id is still absent from ElementIds when it has no usable type, which matters because later compile steps probably read that table and expect a real type behind each key. Registering a placeholder type there would silence the accept-button message but would move the confusion somewhere worse.

I also consider asking the template's Map directly whether it holds the accept-button id. That would be shorter, but it would also accept an id whose set holds only a null, which the present check reports as unknown. Recording the ids where an unsupported element has really been found and reported ties the silence to an error the author already has. The module never passes cleanly because of the relaxed check, since every id in the new set comes with at least one unsupported-tag message.

Reporting needs a little care once all elements are examined. If three elements share an id and all use the tag "widget", three identical messages at the module's first token would help nobody, because the message carries only the tag name. I therefore report each distinct tag name once per id. The same tag under two different ids still produces one message for each id, as it does now, so a template without repeated ids gets the same unsupported-tag messages as before.

There are a few odd shapes of input to hold on to. A null element is skipped today by the check after First(), and I keep skipping nulls inside the loop. A set holding only a null therefore registers nothing, reports nothing and does not count as a template id, so an accept button naming it is still unknown. An empty set, if the map can ever hold one, makes First() throw at present; looping over it simply does nothing, which is a harmless improvement that comes with the loop.

ElementIds.Add must be called at most once per id, because registering a second supported element under the same key would probably throw. A local flag guards that. I prefer the flag to a ContainsKey test, since the latter could quietly hide a clash between two separate map entries if the table compares keys more loosely than the map does. As it stands, such a clash behaves exactly as it does now.

One thing stays open on purpose. If two supported elements of different types share an id, which type is registered still depends on the set's enumeration order. Settling that would need document order, and a set does not carry it. The repeated-id error is raised in that case anyway, and neither the messages from this step nor the accept-button result depends on which of the two wins. I say so in the comment rather than implying that everything is now fixed.

The public surface is untouched. The module compiler creates a FormElementsCompiler from a form and a module and calls Compile with no arguments, and both keep working as they are. What a caller can notice is the content of the module's errors and of ElementIds: one error fewer for an accept button on an unsupported element, possibly more unsupported-tag errors for repeated ids, and a supported element registered where an unsupported one used to hide it. The accept-button check now relies on two collections from the id step, so it still has to run after it, and the header comment should say so.

Tests should pin the lone unsupported element named by the accept button, expecting exactly one error. They should cover a shared id with one supported and one unsupported element, adding the two in both orders and expecting the same errors and the same registered type. A shared id with two unsupported elements of the same tag should give the repeated-id error and a single unsupported-tag error. Finally, an accept button naming an id that no element carries must still give UnknownElementIdOnAccept, and a blank one must still give nothing.

@@ -3,9 +3,10 @@
  * form-variable tables. Compile runs four steps in a fixed order. It rejects parameters on a main
  * form, maps each element id in the document template to its element type, registers form
  * parameters and then declared variables as form variables, and checks the accept-button id. The
- * accept-button check reads the element ids collected earlier, so it must stay last. Problems are
- * added to the module's errors and checking continues. Most are reported at the module's first
- * token; duplicate variable names are reported at the offending token.
+ * accept-button check reads the element ids collected earlier, both the registered ones and those
+ * that only unsupported elements carry, so it must stay last. Problems are added to the module's
+ * errors and checking continues. Most are reported at the module's first token; duplicate variable
+ * names are reported at the offending token.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private readonly CompiledFormSection _form;
         private readonly Module _module;
 
+        // Ids that are present in the template but carried only by unsupported elements. They are
+        // not in the form's ElementIds, because they have no element type.
+        private readonly HashSet<string> _unsupportedIds = new HashSet<string>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FormElementsCompiler(CompiledFormSection form, Module module)
         {
@@ -69,35 +74,55 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CollectId(string id, HashSet<VirtualElement> set)
         {
-            // An id shared by several elements is reported once, but one element from the set is
-            // still registered. HashSet enumeration order is unspecified, so which element is
-            // registered is not fixed.
+            // An id shared by several elements is reported once, but one supported element from
+            // the set is still registered. HashSet enumeration order is unspecified, so which of
+            // several supported elements is registered is not fixed.
             if (set.Count > 1)
             {
                 var message = string.Format(Resources.RepeatedElementId, id);
                 _module.Errors.Add(_module.FirstToken, message);
             }
-            var element = set.First();
-            if (element != null)
-            {
-                AddElementId(id, element);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AddElementId(string id, VirtualElement element)
-        {
-            // Only elements whose type can be resolved go into ElementIds. An unsupported tag is
-            // reported by tag name and its id is left out. An accept button pointing at that id
-            // then also fails VerifyAcceptButton.
-            if (element.TryGetElementType(out var tagType))
-            {
-                _form.ElementIds.Add(id, tagType);
-                return;
-            }
-
-            var message = string.Format(Resources.UnabledSupportForElement, element.TagName);
-            _module.Errors.Add(_module.FirstToken, message);
+
+            // Only elements whose type can be resolved go into ElementIds, one for each id. The
+            // whole set is examined, so an unsupported element neither hides a supported one nor
+            // goes unreported behind it.
+            var registered = false;
+            var unsupported = new List<VirtualElement>();
+            foreach (var element in set)
+            {
+                if (element == null)
+                {
+                    continue;
+                }
+
+                if (!element.TryGetElementType(out var tagType))
+                {
+                    unsupported.Add(element);
+                }
+                else if (!registered)
+                {
+                    _form.ElementIds.Add(id, tagType);
+                    registered = true;
+                }
+            }
+
+            ReportUnsupportedElements(unsupported);
+            if (!registered && unsupported.Count > 0)
+            {
+                _unsupportedIds.Add(id);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportUnsupportedElements(List<VirtualElement> elements)
+        {
+            // The message carries only the tag name, so elements that share an id and a tag are
+            // reported once.
+            foreach (var tagName in elements.Select(element => element.TagName).Distinct())
+            {
+                var message = string.Format(Resources.UnabledSupportForElement, tagName);
+                _module.Errors.Add(_module.FirstToken, message);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -174,8 +199,8 @@
         {
             var acceptButtonId = GetAcceptButtonId();
             // A missing, empty or whitespace attribute means no accept button, so nothing is
-            // checked. Otherwise the id must be one that CollectElementIds registered.
-            if (!string.IsNullOrWhiteSpace(acceptButtonId) && !_form.ElementIds.ContainsKey(acceptButtonId))
+            // checked. Otherwise some element in the template must carry the id.
+            if (!string.IsNullOrWhiteSpace(acceptButtonId) && !IsTemplateElementId(acceptButtonId))
             {
                 _module.Errors.Add(_module.FirstToken, Resources.UnknownElementIdOnAccept);
             }
@@ -196,5 +221,13 @@
             }
             return value;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsTemplateElementId(string id)
+        {
+            // An id carried only by unsupported elements has already been reported by tag name,
+            // so it counts as known here.
+            return _form.ElementIds.ContainsKey(id) || _unsupportedIds.Contains(id);
+        }
     }
 }
